Schedule paging silently ignores some search criteria: a date filter whose value does not parse, and a key that is neither a known column nor a plain identifier. The list then looks unfiltered with no explanation. Leave a trace warning for each, keeping the generated SQL unchanged.

When a date criterion reaches its branch, the value has to parse under the current culture, and if it does not, the criterion simply vanishes. The last branch behaves the same way: a key made only of letters, digits and underscores gets the report-name clause, and any other key that gets that far adds nothing. In both cases the query still runs, only wider than the user asked for, and nothing records why.

The date case is the harder one to diagnose, because the outcome depends on the server's culture. With "31/12/2024" under en-US, TryParse returns false and no clause is appended; under en-GB the same text parses and the clause appears. So the warning carries the key, the value and the culture name. For the other case, a key such as "Report Name" fails on the space and is dropped today; it still is, but now a warning names it.

I use Trace.TraceWarning from the standard library rather than throwing, since an exception would turn a tolerated filter into a failed page. A blank date value stays quiet, because it probably just means the filter was left empty, and warning on it would bury the useful messages. Keys and values come from the request, so control characters are replaced with '?' before they are written, which keeps each warning on one line. I keep the parse result in a local so the value is parsed once and the date clauses hang on the same condition as before.

The SQL text must not move: "31/12/2024" under en-US contributes nothing before and after, and "12/31/2024" still yields its clause with no warning. A test can attach a TraceListener and pin down one warning for the bad date, none for a blank or valid one, and one for "Report Name", comparing the WHERE text each time. The warnings depend on the TRACE symbol being defined in the build, which is still worth checking in the project settings.

@@ -12,6 +12,8 @@
 using MelsaLor.SystemRepository.RDBMS.Paging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -95,7 +97,14 @@
                     DateTime date;
                     // The value must parse as a date under the current culture, otherwise the
                     // criterion is dropped; the parsed date is not used further.
-                    if (DateTime.TryParse(criteria.Value, out date))
+                    var isDate = DateTime.TryParse(criteria.Value, out date);
+                    // A blank value is treated as an unused filter and is not reported.
+                    if (!isDate && !string.IsNullOrWhiteSpace(criteria.Value))
+                    {
+                        Trace.TraceWarning("System schedule paging: criterion '{0}' left out, value '{1}' is not a date under culture '{2}'.", ToLogText(criteria.Key), ToLogText(criteria.Value), CultureInfo.CurrentCulture.Name);
+                    }
+
+                    if (isDate)
                     {
                         if (criteria.Key.Equals(RDBMSPagingQueries.NextRunningColumn, StringComparison.CurrentCultureIgnoreCase))
                         {
@@ -148,9 +157,19 @@
                 {
                     sql.AppendFormat(RDBMSPagingQueries.SystemSchReportNameClause, criteria.Key);
                 }
+                else
+                {
+                    Trace.TraceWarning("System schedule paging: criterion '{0}' left out, the key is neither a known column nor a plain identifier.", ToLogText(criteria.Key));
+                }
             }
 
             return sql.ToString();
+        }
+
+        // Replaces control characters so that each warning stays on one line.
+        private static string ToLogText(string text)
+        {
+            return new string(text.Select(c => char.IsControl(c) ? '?' : c).ToArray());
         }
 
         protected override string BuildOrderByQuery()
